The outlet static pressure of a regulator comes out as NaN in ordinary operating states. An idle regulator whose outlet pressure equals its inlet pressure gives NaN, and so does any regulator whose outlet pressure lies above its inlet pressure, because its maximum flow is NaN too. One such value spoils every figure calculated from it. Without a pressure drop the maximum flow should be zero. The outlet static pressure should then treat the valve as closed when nothing flows and as fully open when there is forward flow. Callers who work from relative flow need a safe way to obtain it. Results with a normal pressure drop must stay as they are.

The weak point is the relative flow. PoutS divides q_m3h by whatever QmaxR returns, and the comment above that division already admits that a capacity of 0 gives Infinity or NaN. Infinity is dealt with, because InterpolateVpQr clamps it to 1. NaN is not: it fails every comparison, so a test such as Qr <= 0.0 lets it through, and the interpolated valve position Vq becomes NaN as well. Since the outlet pressure is scaled by that position, the returned pressure is NaN.

There are two ways to get there. The first is an idle regulator with equal pressures on both sides. The documented formula KG√(p2(p1 ‒ p2)) is then 0, and zero flow over zero capacity is undefined. The second is an outlet pressure above the inlet pressure. The product under the root is negative, Math.Sqrt returns NaN, and QmaxR hands that on for any flow at all. The comment beside the root states both facts, so this is known behaviour that nobody has given a meaning to.

Neither state is exotic. A regulator with no consumption behind it can settle at equal pressures, and a network calculation that iterates on pressures probably passes through a small reversal before it converges. A NaN at that moment is worse than a rough number, since it spreads through every later sum and never recovers.

The physical reading of both cases is simple. Without a drop from inlet to outlet the regulator passes nothing forward, so its capacity is 0. That is already what the formula gives at exact equality when KG is finite, so returning 0 for a reversed drop continues the curve from its own end point. Taking the absolute value of the drop would also avoid the NaN, but it would claim a forward capacity that grows as the reversal grows, which is wrong.

I put the check in QmaxR ahead of the line that settles KG. When regulator.KG is 0 the value is derived from nominal conditions, and that derivation can probably yield Infinity if the nominal pressures are equal. Infinity times a zero root is NaN again, so a check placed after the multiplication, or one that only clamps the drop to 0, would leave a hole. Returning early means KG plays no part when there is no drop. I compare the converted absolute pressures, the same pair that the formula uses. Poor nominal data with a real operating drop is a separate matter, and I leave it alone.

A capacity of 0 alone does not finish the job, because zero over zero remains. I therefore give the relative flow its own method, RelativeFlow, which returns 0 when both the flow and the capacity are 0 and otherwise divides as today. The condition asks for both on purpose. Returning 0 for every zero flow would also hide a capacity that is NaN because its input is NaN, and I want bad input to remain recognisable.

The other obvious place would be InterpolateVpQr, with a NaN test next to its clamps. I decide against it because by then the reason for the NaN is lost. It could stand for an idle regulator, which should count as closed, or for flow against a reversed pressure, which should count as fully open, or for plain bad data. Only the place that knows both the flow and the capacity can tell these apart.

I make the new method public because PoutSQr takes a relative flow that its documentation describes as q/QmaxR. Somebody who follows that description and divides by hand meets the same undefined case at zero flow, and the method offers the safe route. PoutSQr itself keeps its behaviour: a NaN passed in still gives NaN out. Its parameter text now says where to get the value and why the plain division is not enough.

Some values make this concrete. Take KG 50, both pressures at 4 bar absolute and a flow of 0. Today the capacity is 50·√0 = 0, the relative flow is 0/0 and the valve position is NaN. Afterwards the relative flow is 0 and the position is 0. Now raise the outlet to 4.2 bar with a flow of 10. Today the root is taken of 4.2·(−0.2) = −0.84, so capacity, relative flow and position are all NaN. Afterwards the capacity is 0, the relative flow is Infinity and the position is clamped to 1.

A normal drop is untouched. With KG 50, 4 bar in and 3 bar out, the capacity is 50·√3, about 86.6, before and after, and a flow of 43.3 gives a relative flow of about 0.5 either way. Forward flow at exactly equal pressures and a finite KG also keeps its Infinity and its position of 1. Reverse flow without a drop gives negative Infinity, which the lower clamp turns into 0.

One effect deserves attention from anyone who reads QmaxR directly. A comparison of a flow against NaN is always false, so a check for exceeded capacity stays silent today under a reversed drop, whereas against 0 it reports any forward flow. I consider that the right answer. Inlet pressures below absolute zero, which have no physical meaning, now also give 0 whenever the outlet is not lower than the inlet.

Tests should pin QmaxR at 0 for equal and for reversed pressures, including a regulator without a given KG and with equal nominal pressures. They should pin PoutS as finite for zero flow in both states and for forward flow against a reversal, with the valve position counted as 0 and 1 respectively. One case with an ordinary drop should confirm unchanged numbers, and a NaN pressure should still come out as NaN, so that the new handling does not start to mask broken input.

@@ -17,6 +17,10 @@
 
         /// <summary>
         /// Calculates the Outlet Static Pressure from the Regulator.
+        /// 
+        /// This also holds without a pressure drop, i.e. when the outlet pressure is equal to or
+        /// above the inlet pressure. The regulator then has no capacity: the valve counts as closed
+        /// when nothing flows and as fully open for any forward flow.
         /// </summary>
         /// <param name="regulator">A regulator as found in ZaldeRex.Regulator.</param>
         /// <param name="q_m3h">Flow</param>
@@ -26,9 +30,9 @@
         /// <returns>The Outlet Static Pressure</returns>
         public static double PoutS(this ZaldeRex.IRegulator regulator, double q_m3h, double Vpref, double Pin_Pa, double Pout_Pa)
         {
-            // Relative flow; QmaxR of 0 gives Infinity or NaN, and InterpolateVpQr clamps Infinity
-            // to 1.
-            double QrCenter = q_m3h / regulator.QmaxR(Pin_Pa, Pout_Pa);
+            // Relative flow; Infinity for forward flow without capacity, and InterpolateVpQr clamps
+            // Infinity to 1.
+            double QrCenter = regulator.RelativeFlow(q_m3h, Pin_Pa, Pout_Pa);
             double Vq = InterpolateVpQr(QrCenter, regulator);
             // The outlet pressure setting is derived from Pout at the reference valve position Vpref,
             // then scaled by the valve position interpolated from the relative flow.
@@ -42,7 +46,10 @@
         /// See #PoutS which is this methods baseline.
         /// </summary>
         /// <param name="regulator">A regulator as found in ZaldeRex.Regulator.</param>
-        /// <param name="Qr">Relative Flow, i.e. q/QmaxR.</param>
+        /// <param name="Qr">
+        /// Relative Flow, i.e. q/QmaxR. Use #RelativeFlow to obtain it, since the plain division is
+        /// undefined when both q and QmaxR are 0.
+        /// </param>
         /// <param name="Vpref">Valve Position setting</param>
         /// <param name="Pin_Pa">Inlet Pressure</param>
         /// <param name="Pout_Pa">Outlet Pressure</param>
@@ -55,6 +62,31 @@
         }
 
         /// <summary>
+        /// The flow relative to the maximum flow rate of the regulator: q/QmaxR.
+        /// 
+        /// When QmaxR is 0, e.g. without a pressure drop, the result is:
+        /// 0 when nothing flows, the regulator is idle,
+        /// Infinity for forward flow, which is always more than the regulator can pass,
+        /// -Infinity for reverse flow.
+        /// </summary>
+        /// <param name="regulator">A regulator as found in ZaldeRex.Regulator.</param>
+        /// <param name="q_m3h">Flow</param>
+        /// <param name="Pin_Pa">Inlet Pressure</param>
+        /// <param name="Pout_Pa">Outlet Pressure</param>
+        /// <returns>The relative flow, in [0...1] when within the capacity.</returns>
+        public static double RelativeFlow(this ZaldeRex.IRegulator regulator, double q_m3h, double Pin_Pa, double Pout_Pa)
+        {
+            double Qmax = regulator.QmaxR(Pin_Pa, Pout_Pa);
+            // 0/0 is NaN, but an idle regulator without capacity simply has no relative flow. Both
+            // are tested, so that a NaN capacity from bad input is not hidden.
+            if (q_m3h == 0.0 && Qmax == 0.0)
+            {
+                return 0.0;
+            }
+            return q_m3h / Qmax;
+        }
+
+        /// <summary>
         /// The maximum flow rate for a regulator.
         /// 
         /// The following states that KG must be:
@@ -68,6 +100,9 @@
         /// 
         /// q = KG√(p2(p1 ‒ p2)) when the outlet pressure (p2) ≥ 0.54 ·p1.
         /// q = ½ ·KG·p1 when the outlet pressure (p2) &lt; 0.54 · p1. 
+        /// 
+        /// Both formulas require a pressure drop. When the outlet pressure (p2) ≥ p1 nothing can
+        /// flow from inlet to outlet, and q = 0 whatever the KG.
         /// 
         /// where:
         ///  q is the max flow in m3/h,
@@ -87,6 +122,12 @@
             UnitsConversion.Units units = UnitsConversion.Units.Instance;
             double Pin_BarA = UnitsConversion.Units.Convert(units.Pascal, units.BarAbsolute, Pin_Pa);
             double Pout_BarA = UnitsConversion.Units.Convert(units.Pascal, units.BarAbsolute, Pout_Pa);
+            // No pressure drop, no flow. Checked before KG is used, since a derived KG can be
+            // Infinity, and Infinity times a pressure drop of 0 is NaN.
+            if (Pout_BarA >= Pin_BarA)
+            {
+                return 0.0;
+            }
             // A KG of 0 means not given, so it is derived from the nominal conditions on every
             // call.
             double KG = regulator.KG == 0.0 ? CalculateKG(regulator) : regulator.KG;
@@ -97,7 +138,7 @@
             }
             else
             {
-                // Zero when outlet equals inlet; negative pressure drop gives NaN.
+                // The pressure drop is positive here, so the root is always real.
                 return KG * Math.Sqrt(Pout_BarA * (Pin_BarA - Pout_BarA));
             }
         }
@@ -161,7 +202,8 @@
         /// <returns>The Valve position.</returns>
         private static double InterpolateVpQr(double Qr, ZaldeRex.IRegulator regulator)
         {
-            // Clamped ends keep the table lookup in range for out-of-band input.
+            // Clamped ends keep the table lookup in range for out-of-band input, including the
+            // infinite relative flow of a regulator without capacity.
             if (Qr <= 0.0)
             {
                 return 0;
